The notification badge always writes its number out in full, however large it gets. Badges are small, so a count of three or more digits can crowd or overflow the artwork, and callers can only hand over a plain number, so they cannot shorten it themselves. Let the owner of a badge choose the highest number it writes out; anything above that should read as that number followed by a plus sign, such as "99+". Changing the choice while a number is showing should update the text at once. Badges that choose nothing must look exactly as they do today.

SetText assigns number.ToString() straight to the badge's text, so the label is as wide as the number is long. Nothing between the incoming count and the label limits that. Whether a given number really overflows depends on the font and layout of each badge, which still has to be checked per prefab, but a badge is normally sized for one or two digits and the code offers no way to respect that.

Callers cannot solve this from outside. Display takes an int, so a caller could clamp its count to 99, but then 99 and 500 look the same and the player is told something false. The plus sign has to be added where the number becomes text, and that is this class. The storage slot and the star boost button both pass amounts that can probably grow well past two digits, so the need is not tied to one screen.

I want the limit to be an opt-in setting on the controller, a property named MaxDisplayedNumber, with 0 meaning no limit. Since 0 is also the default of an int field, every controller that is built and initialised as it is now keeps writing full numbers. A fixed limit of 99 for everybody would be shorter, but it would silently change screens where the exact amount matters. An extra parameter on Display would force each call to repeat a choice that belongs to the badge as a whole.

Concrete values make the difference clear. Today Display(128) on a hidden badge writes "128". With the limit at 99 the same call writes "99+", while with the limit left at 0 it still writes "128". The boundary is a strict comparison: with a limit of 99, Display(99) writes "99" and Display(100) writes "99+". The limit itself is a number the badge can show exactly, so it should not carry a plus.

cachedNumber should go on holding the real number and not the shortened one. Display compares the incoming number with it to skip repeated work, and I would like that comparison to stay about real counts. It also lets the text be rebuilt later: if the badge holds 128 and shows "99+", raising the limit to 999 can bring back "128". Had the clamped 99 been stored, that information would be gone. The small cost is that going from 128 to 150 under a limit of 99 assigns "99+" again, which is harmless.

Changing the limit while a number is on show needs its own handling, precisely because of that repeat check. A second Display(128) would return early and leave the old text in place. So the setter rewrites the text itself, but only when cachedNumber is positive. At -1 the badge carries the "!" notice or has just been shown, and overwriting that with a number would be wrong; at 0 it is hidden and has no number to rewrite. Neither case touches the text.

That same condition makes it safe to set the limit before Init, when badgeView is still null: cachedNumber starts at 0, so the setter only stores the value. The header comment says every other method needs Init first, so it should mention this exception, along with the fact that the remembered number may be larger than the text suggests. A negative limit has no sensible meaning, and I treat it as 0 through Mathf.Max, so a value of -5 simply means no limit and cannot produce a label like "-5+".

A test should pin the boundary with 99 and 100 under a limit of 99, and the untouched default with 128. It should also show 128 under a limit of 99, raise the limit to 999 and expect "128" without another Display call, then set it back to 0 and expect "128" still. Finally, it should change the limit while the notice is up and expect "!" to remain, and set a limit before Init to confirm nothing throws. No scale tween is involved in any of this, so passing false for animate keeps such tests simple.

@@ -1,8 +1,9 @@
 /*
  * Sets a badge's number or "!" text and scales it in or out, either at once or as a DOTween scale
  * tween. cachedNumber holds the shown state: 0 is hidden, -1 is the "!" notice or just shown, and
- * a positive value is the last number shown. Init must run first, since every other method uses
- * badgeView.
+ * a positive value is the last number shown, kept in full even when the text is shortened to
+ * something like "99+" by MaxDisplayedNumber. Init must run first, since every other method uses
+ * badgeView; only MaxDisplayedNumber may be set earlier.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	    protected int cachedNumber;
 
+	    // Zero means that every number is written out in full.
+	    private int maxDisplayedNumber;
+
 		public void Init(NotificationBadgeView view)
 		{
 			this.badgeView = view;
@@ -23,6 +27,31 @@
 			// Starts at zero scale, matching cachedNumber's initial 0, which means hidden.
 			this.badgeView.transform.localScale = Vector2.zero;
 	    }
+
+		// Highest number written out in full. Anything above it is shown as this number followed
+		// by "+". Zero, the default, means no limit, and negative values count as zero.
+		public int MaxDisplayedNumber
+		{
+			get { return maxDisplayedNumber; }
+			set
+			{
+				int limit = Mathf.Max(0, value);
+
+				if (maxDisplayedNumber == limit)
+				{
+					return;
+				}
+
+				maxDisplayedNumber = limit;
+
+				// Display skips a repeated number, so a number on show is rewritten here. The "!"
+				// notice and a hidden badge have no number to rewrite.
+				if (cachedNumber > 0)
+				{
+					SetText(cachedNumber);
+				}
+			}
+		}
 
 		public void Display(int number, bool animate = true)
 		{
@@ -111,7 +140,17 @@
 
         private void SetText(int number)
 		{
-			badgeView.Text.text = number.ToString();
+			badgeView.Text.text = FormatNumber(number);
+		}
+
+		private string FormatNumber(int number)
+		{
+			if (maxDisplayedNumber > 0 && number > maxDisplayedNumber)
+			{
+				return maxDisplayedNumber.ToString() + "+";
+			}
+
+			return number.ToString();
 		}
 
 		private void ShowBadgeAnimation()
